The special offer countdown does far more work per frame than the display needs. Every frame it asks the system clock for the local time several times. While the offer is shown, it also reads the deadline string from PlayerPrefs and parses it again. It then rebuilds the countdown strings for every visible text, even though they change only once a second. On mobile this produces steady garbage and wasted time. The countdown should look and behave exactly as it does now, including forced offers and restarts, but cost little per frame.

Update runs every frame, and both branches do avoidable work. The hidden branch evaluates `(DateTime.Now - DateTime.MinValue).TotalSeconds` for the comparison. When it reschedules, it evaluates the same expression twice more. The shown branch calls `PlayerPrefs.GetString(futureTime_30min)` and `double.Parse` on every frame, then reads `DateTime.Now` once more. `DateTime.Now` goes through a local time zone conversion, so it is not free. The PlayerPrefs read hands back a fresh string that then has to be parsed into the same number it was a frame ago.

The larger waste is in the text. Every frame, `SetTime` is called for `remainShowTime` in the hidden phase, and for both `remainTime` and `remainTime2` in the shown phase. For values under an hour it builds two small strings and joins them. Above an hour it calls `string.Format`. In both cases a new string goes to the Text component. At 60 frames a second, that is at least 180 allocations per text for a value that changes once a second. The rest is garbage the collector has to clean up later.

I want the drawn text to depend only on whole seconds, and to rebuild it only when that whole second changes. For `time < 3600` the output of `SetTime` depends only on `(int)time`. `min` is the truncated quotient by 60. Subtracting the whole number `min * 60` before truncating gives the same result as truncating first, because `time - min * 60` keeps the sign of `time`. For `time >= 3600` the output comes from a `TimeSpan` built from the seconds, and that `TimeSpan` is also rounded to whole milliseconds before its parts are read. So I take the whole seconds of that same `TimeSpan` as the key, rather than truncating the float myself. That way a value like 3725.9996, which the `TimeSpan` rounds up to 3726 s, gets the key the display actually shows. The two ranges cannot produce the same key, since the second branch only ever yields 3600 or more. `SetTime` itself stays public and unchanged, because outside code may call it directly. A private wrapper holds one last-drawn key per text, stored in a long field passed by reference and starting at `long.MinValue` so the first frame always draws.

Two examples show the difference. With 1800.4 s left in the hidden phase, the present code formats "30:00" on every frame of that second. The new code computes key 1800, draws "30:00" once, and then returns early until the key drops to 1799. With 3725.4 s left, the present code runs `string.Format` to get "01:02:05" every frame. The new code computes key 3725 once and skips the rest of that second.

For the clock, I read `DateTime.Now` once at the top of Update into a local `now` and use it throughout. Rescheduling then stores `now + showTime + waitTime` and `now + showTime` instead of reading the clock twice more. The stored string format stays the plain `double.ToString()`, so existing saved data still parses.

For the shown deadline, I considered caching `futureTime_30min` in Start and refreshing it only when Update reschedules. That would miss any other code that forces the offer by setting `SpecialOfferShowFlag` to 1 and writing its own deadline. The comment in `CanUpdateTime` about forced offers suggests this probably happens. Instead, the hidden branch clears a loaded flag every frame, and the shown branch parses the PlayerPrefs value only once, on its first frame. That follows every transition into the shown phase, whether from this class, from a forced flag, or from a restart that lands in the shown phase. `CanUpdateTime` keeps reading PlayerPrefs every frame for the same reason: an outside flip of the flag must still take effect the next frame. The comment in Start that says the shown phase reads its deadline every frame becomes false, so I rewrite it.

Exceptions need some care. If `remainTime` is unassigned, `SetTime` throws today on every frame. That stops Update before `remainTime2` and before the flag can return to 0. The wrapper stores the new key only after `SetTime` returns. A throwing call therefore leaves the key unchanged and throws again next frame, as it does now. In the same way, a missing or unparsable deadline string throws from `double.Parse` each frame, because the loaded flag stays false until the parse succeeds.

The cached keys stay correct only because this class is the only writer of those three texts. Each key records exactly what was last drawn. When the phase flips, the first shown value (about `showTime` seconds) will differ from whatever the text last showed, so it still redraws. This holds even cycle after cycle, since a text left at the end of a phase shows its near-zero key.

A test should pin down four things. `SetTime` output is unchanged for values such as 125.7 and 3725. A second call within the same whole second does not touch the text. A change of second does redraw it. Setting the flag to 1 from outside, with a fresh deadline, makes the shown phase count down to that new deadline rather than a stale one.

@@ -19,6 +19,13 @@
 
     double _lastRemainTime;
     double futureTime_24Hour;
+    // Deadline of the shown phase, read from PlayerPrefs once each time that phase begins.
+    double _futureTime_30min;
+    bool _futureTimeLoaded;
+    // Whole-second key last drawn into each text, so the string is rebuilt only when it changes.
+    long _remainTimeKey = long.MinValue;
+    long _remainTime2Key = long.MinValue;
+    long _remainShowTimeKey = long.MinValue;
 
     // 剩余显示time
     public Text remainTime;
@@ -59,7 +66,7 @@
 
 
         // Cached for the hidden phase, and Update refreshes it whenever it reschedules. The shown
-        // phase reads its deadline from PlayerPrefs every frame.
+        // phase reads its deadline from PlayerPrefs once each time it begins.
         _lastRemainTime = double.Parse(PlayerPrefs.GetString(lastRemainTime));
     }
 
@@ -68,17 +75,22 @@
     {
         // 1个小时一次循环周期
         // 30分钟放出特权
+
+        // Read the clock once per frame; DateTime.Now goes through a local time zone conversion.
+        double now = (DateTime.Now - DateTime.MinValue).TotalSeconds;
 
         if (CanUpdateTime())
         {
             // Called every frame, but the scale check inside lets OnClose run only when the button
             // is actually visible.
             hideSpecialOffer();
-            float remainTimeSpam = (float)(_lastRemainTime - (DateTime.Now - DateTime.MinValue).TotalSeconds);
+            // Force a fresh read of the deadline the next time the shown phase begins.
+            _futureTimeLoaded = false;
+            float remainTimeSpam = (float)(_lastRemainTime - now);
 
             if (remainShowTime != null)
             {
-                SetTime(remainShowTime, remainTimeSpam);
+                SetTimeIfChanged(remainShowTime, remainTimeSpam, ref _remainShowTimeKey);
             }
 
             if (remainTimeSpam <= 0)
@@ -86,18 +98,23 @@
                 PlayerPrefs.SetInt(SpecialOfferShowFlag, 1);
                 // Example with the defaults at time D: the offer shows until D + 1800 and the next
                 // one is due at D + 5400, leaving a 3600 s gap after it closes.
-                PlayerPrefs.SetString(lastRemainTime, ((DateTime.Now - DateTime.MinValue).TotalSeconds + showTime + waitTime).ToString());
+                PlayerPrefs.SetString(lastRemainTime, (now + showTime + waitTime).ToString());
                 _lastRemainTime = double.Parse(PlayerPrefs.GetString(lastRemainTime));
-                PlayerPrefs.SetString(futureTime_30min, ((DateTime.Now - DateTime.MinValue).TotalSeconds + showTime).ToString());
+                PlayerPrefs.SetString(futureTime_30min, (now + showTime).ToString());
 
             }
         }
         else
         {
             showSpecialOffer();
-            float remainTimeSpam = (float)(double.Parse(PlayerPrefs.GetString(futureTime_30min)) - ((DateTime.Now - DateTime.MinValue).TotalSeconds));
-            SetTime(remainTime, remainTimeSpam);
-            SetTime(remainTime2, remainTimeSpam);
+            if (!_futureTimeLoaded)
+            {
+                _futureTime_30min = double.Parse(PlayerPrefs.GetString(futureTime_30min));
+                _futureTimeLoaded = true;
+            }
+            float remainTimeSpam = (float)(_futureTime_30min - now);
+            SetTimeIfChanged(remainTime, remainTimeSpam, ref _remainTimeKey);
+            SetTimeIfChanged(remainTime2, remainTimeSpam, ref _remainTime2Key);
             if (remainTimeSpam <= 0)
             {
                 PlayerPrefs.SetInt(SpecialOfferShowFlag, 0);
@@ -158,6 +175,18 @@
     }
 
 
+    // Same output as SetTime, but the string is only rebuilt when the shown whole second changes.
+    void SetTimeIfChanged(Text text, float time, ref long lastKey)
+    {
+        long key = time < 3600 ? (long)(int)time : (long)TimeSpan.FromSeconds(time).TotalSeconds;
+        if (key == lastKey)
+        {
+            return;
+        }
+        SetTime(text, time);
+        lastKey = key;
+    }
+
     public void SetTime(Text text, float time)
     {
         // 125.7 s shows as 02:05; 3725 s, being over an hour, shows as 01:02:05.
